The parsed-X flag for a tag can be set although one of its required paths was never confirmed to hold data. This happens when a required path cannot be resolved, and also when two required entries lead to the same path and only the later one insists on data. Anyone relying on the flag then takes an incomplete parse for a valid one. The flag should be X only if every required path that must not be blank was resolved and has data, whatever the order of the entries. Entries that may be blank should not start blocking the flag.

WriteParseSucceededTag promises X only when the item reports ParseSucceeded and every required path that cannot be blank has data. It gets its list from RequiredForValidParseTagList, and then asks AllRequiredForValidParseTagsHaveData about that list. The second question is only as good as the list, and the list can lose requirements in two ways before anyone looks at the data. Both losses lean the same way, towards an X that has not been earned.

The first loss is in the catch block. When resolving a path throws, the exception is traced and the loop moves on, so the path never reaches requiredTagPaths. The summary says this openly: the path is left out and does not block a valid result. Say an item has two required entries that need data, one resolving to a tag that holds 250000 and one that throws. Today the dictionary holds just the first, the data check passes, and with ParseSucceeded true the flag becomes X. The second requirement was never tested. With the new lines hasUnresolvedPath comes back true and the flag is written as an empty string.

The second loss is in the duplicate branch. Paths are upper-cased before they become keys, so two entries can easily meet on one key. The branch traces the duplicate and continues, which keeps the BlankCanBeValid value of whichever entry came first. Take a first entry with BlankCanBeValid true and a second with false, both leading to the same blank tag. Today the stored value stays true, so the blank is accepted and X can be written. Swap the entries and the stored value is false, so the same blank tag yields an empty flag. A result that depends on the order of ParsePaths.Values is not something anyone would choose on purpose.

For duplicates I let the stricter entry win: if the later one does not allow a blank, the stored value becomes false. A later entry that does allow a blank changes nothing, so a false that is already there is never loosened. In the example above both orders now store false and both give an empty flag. The trace about the duplicate is still worth having, since it points at a questionable map, so I leave it as it is.

For unresolved paths I need a way to tell the caller that the dictionary is incomplete. Adding the raw path as a key that needs data is tempting, but then the reader would be asked for a path with its replacables still in it, and what comes back from that is anyone's guess. Letting the exception escape would be worse, because a flag that merely should be empty would turn into a failed parse for the caller. An out parameter on the private method is small and honest: the list holds what could be resolved, and the boolean says whether something that matters is missing.

Not every failure should count, though. An entry with BlankCanBeValid true would be satisfied by a blank tag, so failing to resolve it does not prove that anything necessary is absent. Those stay traced and left out, exactly as now, and only an entry that needs data sets hasUnresolvedPath. I also keep ParseSucceeded first in the condition, so the data is still not read for an item whose parse failed.

The signature of WriteParseSucceededTag does not move, so the tag item and the dialog code that call it compile as before. What they can notice is an empty flag where there used to be an X, in just these two situations, and an X from an earlier run is cleared at the next write. That is the point of the work. The two summaries need to follow, since one describes the lenient treatment as intended behaviour.

A test should pin four cases, each with ParseSucceeded true: a filled path beside an unresolvable one that needs data gives an empty flag; the same pair with the unresolvable one allowed to be blank still gives X; two entries on one blank path with differing BlankCanBeValid give an empty flag in both orders; and that same pair gives X once the tag has data. The third case should run both orders explicitly, because one of them already behaves today and would hide a regression in the other.

@@ -306,8 +306,9 @@
 
         /// <summary>
         /// Writes X as the flag only when the item reports ParseSucceeded and every required path
-        /// that cannot be blank has data. In all other cases it writes an empty string, clearing
-        /// any X left earlier. An item with an empty tag name writes nothing.
+        /// that cannot be blank could be resolved and has data. In all other cases it writes an
+        /// empty string, clearing any X left earlier. An item with an empty tag name writes
+        /// nothing.
         /// </summary>
         public static void WriteParseSucceededTag(ITagDataModel currentTagItem, int replicatedSectionIndex)
         {
@@ -321,11 +322,15 @@
             // Build list of paths which are required for the tag to have a valid Parse Result.
             // We need to cache this list because many tags can share the same parsePaths; and it would
             // wreak havoc if anything were to change part way through the process.
-            var tagsNeedingData = RequiredForValidParseTagList(currentTagItem, replicatedSectionIndex);
+            bool hasUnresolvedPath;
+            var tagsNeedingData = RequiredForValidParseTagList(currentTagItem, replicatedSectionIndex, out hasUnresolvedPath);
 
             var parseResult = string.Empty;
 
+            // A required path which could not be resolved is missing from the list, so the data
+            // check alone can't vouch for it.
             if (currentTagItem.ParseSucceeded == true 
+                && !hasUnresolvedPath
                 && AllRequiredForValidParseTagsHaveData(currentTagItem, tagsNeedingData))
             {
                 parseResult = "X";
@@ -428,12 +433,15 @@
         /// <summary>
         /// Maps each required parse path, after its replacables are resolved for the section index
         /// and the result is upper-cased, to its BlankCanBeValid flag. Upper-casing makes paths
-        /// that differ only in case count as duplicates, and the flag of the first such path is
-        /// kept. A path whose resolution throws is traced and left out, so it does not block a
-        /// valid result.
-        /// </summary>
-        private static Dictionary<string, bool> RequiredForValidParseTagList(ITagDataModel currentTagItem, int replicatedSectionIndex)
-        {
+        /// that differ only in case count as duplicates, and such a path may be blank only when
+        /// all of its entries allow it. A path whose resolution throws is traced and left out;
+        /// hasUnresolvedPath is set to true when such a path cannot be blank, so that the caller
+        /// does not accept the parse as valid.
+        /// </summary>
+        private static Dictionary<string, bool> RequiredForValidParseTagList(ITagDataModel currentTagItem, int replicatedSectionIndex, out bool hasUnresolvedPath)
+        {
+            hasUnresolvedPath = false;
+
             var requiredTagPaths = new Dictionary<string, bool>();
 
             foreach (var currentParsePath in currentTagItem.ParsePaths.Values)
@@ -448,12 +456,21 @@
 
                     if (requiredTagPaths.ContainsKey(tagPath)) {
                         Trace.ForReportFileManager("ReportFileManager().RequiredForValidParseTagList() - Form [{0}] Section [{1}] contains duplicate RequiredForValidParse path [{2}].", GetValueForTagPathReplacable(currentTagItem, "ParentForm"), currentTagItem.Group, tagPath);
+                        // The strictest entry wins, whatever the order of the parse paths.
+                        if ( ! currentParsePath.BlankCanBeValid)
+                            requiredTagPaths[tagPath] = false;
+
                         continue;
                     }
                     requiredTagPaths.Add(tagPath, currentParsePath.BlankCanBeValid);
 
                 } catch (Exception exception) {
                     System.Diagnostics.Trace.WriteLine(exception);
+
+                    // A path that may be blank would be valid without data, so only the others
+                    // count against the parse.
+                    if ( ! currentParsePath.BlankCanBeValid)
+                        hasUnresolvedPath = true;
                 }
             }
 
